The serializer tests check a few references one by one, but nothing checks the rule the file's header states: every reference in a written model names a key of the same document. Nothing checks that keys are unique, that entries left out leave no reference behind, or that numbering starts at 1 again on each call and matches between the deterministic and stochastic forms. The waternet-line test also looks for a WaternetLine nested inside each WaternetLine, so it can never reach its comparison. The suite should pin these key and reference rules, and that test should compare the line names it means to.

The header of the test file describes the numbering scheme. Keys run upward from 1 in writing order, soils first, then points, then curves, and a reference repeats the key of the object it points at. The tests check only pieces of that. The first model test lists the soil, point and curve keys. It checks the one characteristic point, the Soil and Surface attributes of the two layers, and the AssociatedHeadLine of the two waternet lines, each against a hand-picked element. No test asks the general question: does every reference attribute in the document name a key that is written in the same document, and is each key held by only one object?

That general question matters most where the writer does something special. Three tests cover such cases: a missing phreatic line, consolidation values whose objects carry no key, and a waternet line without a head line. Each checks that the special case is handled, meaning one point at the origin, only the 0.8 value left, or only two lines written. None checks that the rest of the keyed structure still holds together afterwards. A writer could skip the loose waternet line and still leave an empty or dangling AssociatedHeadLine behind. It could also consume a key for a dropped consolidation value and shift every later key, and all three tests would pass.

The waternet-line test is worse than incomplete. It takes the children of WaternetLines with Elements() and then calls e.Element("WaternetLine") on each of them. The first test in the file reads AssociatedHeadLine straight off the WaternetLine children of WaternetLines, so those children are the lines themselves. A WaternetLine probably has no WaternetLine child, so Element returns null, and calling Attribute on null throws a NullReferenceException. The Assert.Equal comparison with "Top of sand" and "Dike body" is probably never reached. The test fails on its own selector whatever the serializer does. The fix is to take the WaternetLine elements and read their Name attribute directly.

Two more rules follow from the header. Keys "run upward from 1", so every call to Serialize must start at 1. Nothing checks the output of a second call. Every test that parses a Serialize call parses one on a fresh Samples.Model(), apart from the missing-phreatic-line, consolidation and waternet-line tests, which change the model first. A count kept in a static field, or stored on the model after the first write, would pass all of them. The stochastic form adds stochasts, but a reference in it should still point at the same object under the same key. Today the stochastic test checks stochast contents and never looks at a key.

I want one shared check instead of a new block of selectors in each test, so I add three private helpers next to Keys. DefinedKeys collects, in document order, the keys of everything a reference can point at: the soils, the geometry points, curves and surfaces, the head lines and the phreatic line. It reuses Keys for each list and reads the phreatic line's Key attribute directly. ReferencedKeys collects the values that repeat a key. These are the GeometryPoint Key under each CharacteristicPoint, the Soil and Surface attributes of each layer, and the AssociatedHeadLine of each waternet line. These are exactly the reference attributes the file already reads by hand, so the helpers add no new assumption about names or paths. AssertReferencesResolve then checks three things: no defined key is missing (Keys gives null for a missing attribute), the defined keys are distinct, and every referenced key is among them.

I choose not to check all Key attributes in the document for uniqueness. The CharacteristicPoint's GeometryPoint carries a Key attribute that repeats the point's key 8, which is how the file expresses a reference. A blanket uniqueness check over every Key would fail on correct output. I also do not claim the defined keys run without gaps. Other objects, such as waternet lines or loads, may take keys of their own. The current lines pin only 1 to 15, and guessing further numbers would put expectations in the test that the code does not state.

With the sample model, DefinedKeys starts with "1", "2" for the soils, "3" to "8" for the points and "9" to "15" for the curves. The geometry surface, head line and phreatic line keys follow. ReferencedKeys gives "8" for the characteristic point, then "2", "1" for the layer soils, then the two geometry surface keys, then the head line key and the phreatic line key. All of them lie in the defined set, so the check passes. If a dropped consolidation value consumed a key, the geometry surface keys and everything after them would differ from the plain sample. The new comparison in the consolidation test would catch that.

The first model test gets the shared check at its end, after the stochast-free assertion, so the complete sample is pinned as a whole and not only through the hand-picked pairs. Its existing assertions stay as they are. The new check adds to them and does not replace them.

A new test writes the same model twice and then a fresh sample. It expects the first defined key to be "1" and the defined and referenced keys of all three documents to be equal. Under a counter that survives calls, the second document's soils would start above 15 and the test would fail on the comparison of the first and second documents' defined keys. Comparing key lists, not whole strings, keeps the test from depending on anything else in the output, such as attribute order or other values the writer may vary. It also runs the shared check on the second document, because the second write of a model is where stale key maps would show.

A second new test writes one model in both forms and compares, in document order, every element that carries a Key attribute, written as name=key. Elements whose name ends in Stochast are left aside, the same filter the first test uses to find stochasts. The test expects the stochasts to be the only difference between the forms as far as keys go. To keep an empty comparison from passing, it also expects "Soil=1" among the deterministic keyed elements. The first test already shows that the first Soil under Soils carries key 1. I use a local function for the name=key projection because only this test needs it, and the file's records show a language version that allows local functions.

In the missing-phreatic-line test, the phreatic line written at the origin should still take a key of its own. The remaining Top of sand line should still name the head line. The shared check expresses both, since the phreatic line's key is part of DefinedKeys, and a null or duplicated key there would fail. The consolidation test additionally compares its defined and referenced keys with those of an untouched sample, so dropping the two values can neither take a key nor move one.

The waternet-line test, once its selector is fixed, also checks that the two written lines' AssociatedHeadLine values equal the head line's key and the phreatic line's key in that order. This is the same pairing the first test checks with waternetLines[0] and waternetLines[1]. Then it runs the shared check. The names "Top of sand" and "Dike body" stay expected in the same order.

The header comment names the new rules so the file's description still matches what it checks. No existing assertion is removed or loosened, and the serializer's public calls are used exactly as before. The only other change to existing lines is the selector fix, which makes the waternet-line test compare the values it was written to compare.

@@ -4,7 +4,9 @@
  * and check keys, references, stochasts, number format and which entries are left out. Other tests
  * cover the result document, the validation document and CanSerialize. The expected keys run
  * upward from 1 in writing order, soils first, then points, then curves, and a reference repeats
- * the key of the object it points at.
+ * the key of the object it points at. No two keyed objects share a key, every reference in a
+ * written model names a key of the same document, an entry that is left out leaves no reference
+ * behind, and the numbering starts again at 1 for every call and is the same in both forms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +42,50 @@
         private static IEnumerable<string> Keys(XElement parent, string name)
         {
             return parent.Elements(name).Select(e => (string)e.Attribute("Key"));
+        }
+
+        /// <summary>
+        /// Returns the keys of the objects that other elements point at, in document order: the
+        /// soils, the geometry points, curves and surfaces, the head lines and the phreatic line.
+        /// </summary>
+        private static string[] DefinedKeys(XElement root)
+        {
+            XElement geometry = root.Element("SoilProfile").Element("Geometry");
+            XElement waternet = root.Element("Waternet");
+            return Keys(root.Element("SoilModel").Element("Soils"), "Soil")
+                .Concat(Keys(geometry.Element("Points"), "Point"))
+                .Concat(Keys(geometry.Element("Curves"), "Curve"))
+                .Concat(Keys(geometry.Element("Surfaces"), "Surface"))
+                .Concat(Keys(waternet.Element("HeadLines"), "HeadLine"))
+                .Concat(new[] { (string)waternet.Element("PhreaticLine").Attribute("Key") })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys that references repeat, in document order: the geometry point of each
+        /// characteristic point, the Soil and Surface attributes of each layer and the
+        /// AssociatedHeadLine attribute of each waternet line.
+        /// </summary>
+        private static string[] ReferencedKeys(XElement root)
+        {
+            XElement[] layers = root.Element("SoilProfile").Element("Surfaces").Elements("Surface").ToArray();
+            return root.Descendants("CharacteristicPoint").Select(c => (string)c.Element("GeometryPoint").Attribute("Key"))
+                .Concat(layers.Select(l => (string)l.Attribute("Soil")))
+                .Concat(layers.Select(l => (string)l.Attribute("Surface")))
+                .Concat(root.Element("Waternet").Element("WaternetLines").Elements("WaternetLine").Select(w => (string)w.Attribute("AssociatedHeadLine")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every defined key is present and held by one object only, and that every
+        /// reference names one of the defined keys.
+        /// </summary>
+        private static void AssertReferencesResolve(XElement root)
+        {
+            string[] defined = DefinedKeys(root);
+            Assert.DoesNotContain(null, defined);
+            Assert.Equal(defined.Length, defined.Distinct().Count());
+            Assert.All(ReferencedKeys(root), key => Assert.Contains(key, defined));
         }
 
         [Fact]
@@ -68,6 +114,8 @@
             Assert.Equal((string)waternet.Element("PhreaticLine").Attribute("Key"), (string)waternetLines[1].Attribute("AssociatedHeadLine"));
             // The deterministic form writes no element whose name ends in Stochast.
             Assert.DoesNotContain(root.Descendants(), e => e.Name.LocalName.EndsWith("Stochast"));
+            // Beyond the pairs above, every reference of the sample resolves to a unique key.
+            AssertReferencesResolve(root);
         }
 
         [Fact]
@@ -89,6 +137,44 @@
             Assert.Equal(new[] { "Lognormal", "4.5", "0.9", "0.1" }, new[] { "DistributionType", "Mean", "Deviation", "Shift" }.Select(a => (string)cohesion.Attribute(a)));
             Assert.Equal("LognormalMuSigma", (string)root.Descendants("PreconsolidationStress").Single().Element("StressStochast").Attribute("DistributionType"));
             Assert.Equal("0.05", (string)root.Element("ModelUncertaintyParameterStochast").Attribute("Deviation"));
+        }
+
+        [Fact]
+        public void Serialize_numbers_keys_from_1_again_on_every_call()
+        {
+            StabilityModel model = Samples.Model();
+
+            XElement first = XDocument.Parse(WTISerializer.Serialize(model, false)).Root;
+            XElement second = XDocument.Parse(WTISerializer.Serialize(model, false)).Root;
+            XElement fresh = XDocument.Parse(WTISerializer.Serialize(Samples.Model(), false)).Root;
+
+            // A count kept from an earlier call would move every key of the later documents, so
+            // the same model written twice and a fresh sample must give the keys and references
+            // of the first document.
+            Assert.Equal("1", DefinedKeys(first)[0]);
+            Assert.Equal(DefinedKeys(first), DefinedKeys(second));
+            Assert.Equal(ReferencedKeys(first), ReferencedKeys(second));
+            Assert.Equal(DefinedKeys(first), DefinedKeys(fresh));
+            Assert.Equal(ReferencedKeys(first), ReferencedKeys(fresh));
+            AssertReferencesResolve(second);
+        }
+
+        [Fact]
+        public void Both_forms_give_every_object_the_same_key()
+        {
+            StabilityModel model = Samples.Model();
+            XElement deterministic = XDocument.Parse(WTISerializer.Serialize(model, false)).Root;
+            XElement stochastic = XDocument.Parse(WTISerializer.Serialize(model, true)).Root;
+
+            // Every element that carries a Key, stochasts aside, as name=key in document order.
+            IEnumerable<string> Keyed(XElement document) => document.Descendants()
+                .Where(e => e.Attribute("Key") != null && !e.Name.LocalName.EndsWith("Stochast"))
+                .Select(e => e.Name.LocalName + "=" + (string)e.Attribute("Key"));
+
+            // The stochasts are expected to be the only difference between the forms as far as
+            // keys go; clay's Soil=1 keeps the comparison from passing on two empty sequences.
+            Assert.Contains("Soil=1", Keyed(deterministic));
+            Assert.Equal(Keyed(deterministic), Keyed(stochastic));
         }
 
         [Fact]
@@ -218,6 +304,9 @@
             // writing the model holds a phreatic line of one point at (0, 0, 0).
             GeometryPoint origin = waternet.PhreaticLine.Points.Single();
             Assert.Equal((0.0, 0.0, 0.0), (origin.X, origin.Y, origin.Z));
+            // The line written in place of the missing one takes a key of its own, and the
+            // waternet line left behind still refers to a key of the document.
+            AssertReferencesResolve(root);
         }
 
         [Fact]
@@ -233,6 +322,12 @@
             XElement root = XDocument.Parse(WTISerializer.Serialize(model, false)).Root;
 
             Assert.Equal(new[] { "0.8" }, root.Element("ConsolidationValues").Elements("ConsolidationValue").Select(v => (string)v.Attribute("Value")));
+            // Dropping the two values takes no key and moves none: the document keeps the keys
+            // and references of the plain sample.
+            XElement plain = XDocument.Parse(WTISerializer.Serialize(Samples.Model(), false)).Root;
+            Assert.Equal(DefinedKeys(plain), DefinedKeys(root));
+            Assert.Equal(ReferencedKeys(plain), ReferencedKeys(root));
+            AssertReferencesResolve(root);
         }
 
         [Fact]
@@ -245,7 +340,15 @@
 
             XElement root = XDocument.Parse(WTISerializer.Serialize(model, false)).Root;
 
-            Assert.Equal(new[] { "Top of sand", "Dike body" }, root.Descendants("WaternetLines").Single().Elements().Select(e => (string)e.Element("WaternetLine").Attribute("Name")));
+            // The children of WaternetLines are the WaternetLine elements themselves.
+            XElement[] lines = root.Descendants("WaternetLines").Single().Elements("WaternetLine").ToArray();
+            Assert.Equal(new[] { "Top of sand", "Dike body" }, lines.Select(l => (string)l.Attribute("Name")));
+            // The skipped line leaves no empty reference behind: the written lines still refer to
+            // the head line and the phreatic line, in that order.
+            XElement waternet = root.Element("Waternet");
+            Assert.Equal(new[] { (string)waternet.Element("HeadLines").Element("HeadLine").Attribute("Key"), (string)waternet.Element("PhreaticLine").Attribute("Key") },
+                lines.Select(l => (string)l.Attribute("AssociatedHeadLine")));
+            AssertReferencesResolve(root);
         }
 
         [Fact]
